Every tappable widget in the scene gets the same 0.5 by 0.5 hit box, whatever its role. The menu tabs leave a dead gap between them, and the drawer handle is a small square. Buttons should be able to have their own hit-box size.

Today `Button<T>` places the node at (x, y) and always gives it a `BoxCollider2D` of size 0.5 by 0.5. That suits the inventory slots, which sit 0.6 apart. It fits the drawer's other controls badly. The two tabs sit at x 0 and x 1 at the same height, so their boxes cover -0.25 to 0.25 and 0.75 to 1.25. A tap anywhere between 0.25 and 0.75 on the tab strip hits neither tab. The drawer handle at (-1.5, 0) is only reachable in a half-unit square, from y -0.25 to 0.25, although it is the one thing the player has to find to open the drawer.

I want the size to be a choice at the call site. Resizing the collider afterwards with `GetComponent<BoxCollider2D>()` would scatter the hit-box logic over the scene code. A separate helper per button kind would duplicate `Button`. So I give `Button` two trailing optional parameters, the width and height, both defaulting to 0.5f. Every existing call, such as the mute button, the auto-attack and auto-potion buttons, the slots, the trash and the ad buttons, keeps exactly today's box. Only the calls that pass sizes change.

With the new lines, both tabs get a 1 by 0.5 box. Inventory then covers x -0.5 to 0.5 and Upgrade covers 0.5 to 1.5, so the strip has no gap and no overlap. The drawer handle gets 0.5 wide by 2 tall, covering y -1 to 1 along the drawer's left edge. The tab `group` and `startsActive` setup and the `onChange` wiring are unaffected. `Button` still returns the existing or new component of type T. The helper's comment has to mention the size, since it currently describes only the position.

A test should build the scene and read the `BoxCollider2D` sizes. The tabs under `PlayerMenuHUD/Tabs` should be (1, 0.5), `DrawerHandle` should be (0.5, 2), and a default button such as `GameHUD/MuteButton` should still be (0.5, 0.5).

@@ -117,11 +117,15 @@
 		GameObject menuGo = Node("PlayerMenuHUD", ui, active: false);
 		menuGo.transform.localPosition = new Vector3(10f, 0f, 0f);
 		PlayerMenuHUD menu = Player<PlayerMenuHUD>(menuGo, "State");
-		UIToggle tab0 = Button<UIToggle>(menuGo, "Tabs/Inventory", 0f, 3f), tab1 = Button<UIToggle>(menuGo, "Tabs/Upgrade", 1f, 3f);
+		// The tabs sit 1 unit apart, so hit boxes 1 unit wide meet edge to edge and leave no dead
+		// gap between them.
+		UIToggle tab0 = Button<UIToggle>(menuGo, "Tabs/Inventory", 0f, 3f, 1f, 0.5f), tab1 = Button<UIToggle>(menuGo, "Tabs/Upgrade", 1f, 3f, 1f, 0.5f);
 		// Both tabs are in group 1, so turning one on turns the other off; Inventory is the one
 		// that starts on.
 		tab0.group = tab1.group = 1; tab0.startsActive = true;
-		Set(menu, "_DrawerHandle", Button<UIToggle>(menuGo, "DrawerHandle", -1.5f, 0f), "_DrawerTween", Add<UITweener>(menuGo, "DrawerTween"),
+		// The handle is a tall strip along the drawer's left edge, 0.5 wide and 2 tall (y -1 to 1),
+		// so it is easy to grab.
+		Set(menu, "_DrawerHandle", Button<UIToggle>(menuGo, "DrawerHandle", -1.5f, 0f, 0.5f, 2f), "_DrawerTween", Add<UITweener>(menuGo, "DrawerTween"),
 			"_AdTween", Add<UITweener>(menuGo, "AdTween"), "_Tabs", new[] { tab0, tab1 }, "_MoreGamesEdgeCover", Add<UITexture>(menuGo, "MoreGamesEdgeCover"));
 		Node("DrawerHandle", menuGo).GetComponent<UIToggle>().onChange.Add(new EventDelegate(menu, "ToggleDrawer"));
 		foreach (UIToggle t in new[] { tab0, tab1 }) t.onChange.Add(new EventDelegate(menu, "NotifyTab"));
@@ -254,12 +258,13 @@
 		return table;
 	}
 
-	// A tappable widget: the component with a collider at (x, y) relative to its parent.
-	static T Button<T>(GameObject parent, string path, float x, float y) where T : Component
+	// A tappable widget: the component with a collider at (x, y) relative to its parent, w by h
+	// in size; without a size the collider is 0.5 by 0.5.
+	static T Button<T>(GameObject parent, string path, float x, float y, float w = 0.5f, float h = 0.5f) where T : Component
 	{
 		GameObject go = Node(path, parent);
 		go.transform.localPosition = new Vector3(x, y, 0f);
-		go.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+		go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
 		// A component of type T already on the node is returned as it is; otherwise one is added.
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
